Banner ads do not work. The banner is initialised at start-up with its key, and the native side reports when one arrives, but asking for a banner does nothing. Removing one does nothing either, and the banner is never reported as ready. Games that put banner placements through this manager get no banner and no way to tell why. Please make banners usable. A banner should appear when one is requested, or as soon as one has arrived if the request came first. Removing it should hide it, and readiness should reflect whether a banner is actually available.

Today the banner path in this manager is a shell. OnInit calls initBanner with BannerKey and two zeros, so the native object is told about the banner. After that nothing on the Unity side ever asks for it to be shown. ShowBanner and RemoveBanner have empty bodies, and BannerReady returns a hard false. ADReady therefore answers false for banner whenever jo exists, and ShowAD with TJAds.Type.banner clones the callback and hands it to a method that throws it away. Even bannerCallback, the field the callback handler reads for Banner onNoAD and onADExposure, is never assigned, so those two branches can never run.

The callback handler already receives the information needed to drive a banner properly. A Banner|onADReceive message says a banner has loaded, and Banner|onNoAD says none was available. Both arrive through the same split on '|' that routes Insert and Incent messages. At the moment onADReceive hits a bare break under the comment that received banners raise no event. That is where readiness should come from.

I want the native side's own messages to be the single source of truth for whether a banner exists. So a flag, bannerReceived, is set on onADReceive and cleared on onNoAD, and BannerReady returns it. Interstitial and video ask the native object directly through isInsertReady and isVideoReady. I could add a matching native query for banner, but nothing in the code suggests one exists, and the received/no-ad messages already carry the same information without another round trip.

Showing is the harder part. A caller may well request a banner straight after start-up, before onADReceive has come in. If ShowBanner only shows when bannerReceived is set, that early request is silently lost, which is little better than today. So I record the request separately in bannerWanted. ShowBanner stores the clone in bannerCallback and sets bannerWanted. If a banner has already arrived, it calls the native show at once. Otherwise onADReceive sees bannerWanted and shows it then.

A third flag, bannerVisible, marks the span between the native show and hide calls. It keeps a second ShowAD for banner from calling show twice on a banner already on screen. It also lets RemoveBanner skip the native hide when nothing was ever put up. That last point matters off Android. There jo stays null, onADReceive never arrives, bannerReceived stays false and bannerVisible never becomes true, so neither ShowBanner nor RemoveBanner reaches jo.Call. ShowInsert and ShowVideo do not have that property, since they call jo unconditionally. Banner ends up safer than those two without adding a separate null check.

For the native side I call showBanner and hideBanner through jo.Call with no arguments. This is the same way the code already calls showInsert and showVideo. The native ad class probably exposes these alongside initBanner, but the exact names still have to be checked against it before this ships. If they differ, only those two string literals change.

RemoveBanner clears bannerWanted first, so that a request still waiting on onADReceive is cancelled too. Otherwise a banner could pop up after the game had already asked for it to go away. Then, only if bannerVisible is set, it calls hideBanner and clears the flag. I deliberately do not run 关闭 from RemoveBanner. The caller asked for the removal, and firing a close event back at it would be a new behaviour it has not asked for.

A banner closed from the native side is different. If the native view sends Banner|onADClosed, the same message name Insert and Incent already use, the banner is gone without the game's involvement. The stored callback should hear 关闭, just as insertCallback and videoCallback do for their kinds. That case also clears bannerWanted and bannerVisible, so a later RemoveAD does not try to hide a banner that no longer exists.

onNoAD clears bannerReceived but leaves bannerVisible alone. A failed refresh of a banner already on screen does not necessarily take it down, and the 没有广告 event on bannerCallback still fires exactly as the present branch does. bannerWanted also stays set across onNoAD. If a later onADReceive arrives, the pending request is honoured rather than dropped.

Take the message "x=Banner|onADReceive" with no banner requested. Today the prefix is stripped and the split gives ad Banner and type onADReceive, and nothing happens. ADReady for banner keeps returning false. Afterwards bannerReceived becomes true, no native show happens because bannerWanted is false, and ADReady for banner returns true. If ShowAD for banner had come first, today it is a no-op. Afterwards it sets bannerWanted, and this message then calls showBanner and sets bannerVisible. A following "Banner|onADExposure" now reaches a non-null bannerCallback and runs 曝光, where today that branch is dead.

Two comments become false and need mending. The note in the callback handler says received banners raise no event. They still raise none, but they now mark readiness and may show a pending banner, so the comment should say that. The ADReady summary says BannerReady returns false here, which is no longer true. The class header describes the other ad kinds' flows but not banner's, so I add a sentence there on how the banner is shown and hidden. I also document the three flags where they are declared, next to bannerCallback.

Nothing outside the banner paths changes. Insert and Incent routing, the reward chain on 结束, and ShowAD's cloning are untouched, and the public signatures of ADReady, ShowAD and RemoveAD stay as they are. The one difference a caller notices is that banner now behaves: ADReady can return true and ShowAD shows something. RemoveAD hides it, and the callback passed in for a banner finally receives 没有广告, 曝光 and, on a native close, 关闭.

A test should pin down several orderings by feeding strings straight into TJ4399AD_OnCallback. Show before receive must lead to exactly one native show when onADReceive arrives. Receive before show must show immediately. Two shows in a row must show once. Remove before receive must mean a later onADReceive shows nothing. A native onADClosed followed by RemoveAD must not call hideBanner. Off Android, every banner call must leave jo untouched.

@@ -4,7 +4,8 @@
  * ShowAD stores a cloned CallbackInfo per ad kind. TJ4399AD_OnCallback then parses native messages
  * and runs events on the stored callback for that kind. For reward1 the reward is chained:
  * completion runs 结束, and the handler ShowAD added to it runs 发放奖励. ADReady reports false until
- * OnInit has created jo.
+ * OnInit has created jo. A banner counts as ready once Banner onADReceive has arrived; ShowAD puts
+ * it up then, or at once if it is already there, and RemoveAD hides it again.
  */
 namespace VELMENEX.SDK.TJ4399AD
 {
@@ -37,6 +38,14 @@
         //回调
         CallbackInfo bannerCallback;
         /// <summary>
+        /// Banner state driven by the native messages. bannerReceived is set by Banner onADReceive
+        /// and cleared by onNoAD; bannerWanted records a ShowAD for banner that RemoveAD has not
+        /// undone; bannerVisible is true between the native showBanner and hideBanner calls.
+        /// </summary>
+        bool bannerReceived;
+        bool bannerWanted;
+        bool bannerVisible;
+        /// <summary>
         /// Each ad kind keeps its own callback so that messages can be routed by the ad name at
         /// their start. A new show of that kind replaces the previous callback.
         /// </summary>
@@ -90,10 +99,18 @@
                         string type = split[1];
                         switch (type)
                         {
-                            // Received banners raise no event here.
+                            // A received banner raises no event, but it marks the banner ready
+                            // and puts up one that ShowAD asked for before it arrived.
                             case "onADReceive":
+                                bannerReceived = true;
+                                if (bannerWanted && !bannerVisible)
+                                {
+                                    jo.Call("showBanner");
+                                    bannerVisible = true;
+                                }
                                 break;
                             case "onNoAD":
+                                bannerReceived = false;
                                 if (bannerCallback != null)
                                 {
                                     bannerCallback.Run(EventType.没有广告);
@@ -103,6 +120,16 @@
                                 if (bannerCallback != null)
                                 {
                                     bannerCallback.Run(EventType.曝光);
+                                }
+                                break;
+                            // Closed from the native side, so a later RemoveAD has nothing
+                            // left to hide.
+                            case "onADClosed":
+                                bannerWanted = false;
+                                bannerVisible = false;
+                                if (bannerCallback != null)
+                                {
+                                    bannerCallback.Run(EventType.关闭);
                                 }
                                 break;
                         }
@@ -178,7 +205,8 @@
         #region api
         /// <summary>
         /// False when jo is null, meaning before OnInit or off Android. Banner readiness comes from
-        /// BannerReady, which returns false here. reward2 and reward3 fall through to false.
+        /// BannerReady, which reports whether a banner has been received. reward2 and reward3 fall
+        /// through to false.
         /// </summary>
         public override bool ADReady(TJAds.Param param, TJAds.Type type)
         {
@@ -246,7 +274,7 @@
         #region inner
         bool BannerReady()
         {
-            return false;
+            return bannerReceived;
         }
 
         bool InsertReady()
@@ -257,10 +285,25 @@
 
         void RemoveBanner()
         {
+            // Also cancels a show that is still waiting for onADReceive. The native side is only
+            // asked to hide a banner it was asked to show, so off Android jo is never reached.
+            bannerWanted = false;
+            if (!bannerVisible)
+                return;
+            jo.Call("hideBanner");
+            bannerVisible = false;
         }
 
         void ShowBanner(CallbackInfo cbi)
         {
+            // Without a received banner the request is kept, and onADReceive shows it later. A
+            // banner already on screen only gets the new callback.
+            bannerCallback = cbi;
+            bannerWanted = true;
+            if (!bannerReceived || bannerVisible)
+                return;
+            jo.Call("showBanner");
+            bannerVisible = true;
         }
 
         void ShowInsert(CallbackInfo cbi)
